The pressurize view can read the error text, but it has no way to know whether that error should currently be on screen, and the operator cannot put it away once it has been read. The text stays until the core changes it.

Give the view something it can bind in both directions that says whether the pressurize error is to be shown. It should be off when there is no text, and the operator should be able to switch it off without losing the text. Any fresh announcement of the error by the core, including an all-properties notification, must bring an existing error back.

Today PressurizeErrorMessage is a plain read-through to the core, and the handler CoreViewModel_PropertyChanged re-raises whatever name the core raises. That is enough to keep a text block current, but it carries no state about presentation. A view that wants a popup or a banner has to derive visibility from the string itself, and a derived value cannot be closed by the operator, because the string has only a getter here and belongs to the core.

The state I need is small: one flag meaning that there is error text and the operator has not put it away since the core last announced it. It belongs in this wrapper and not in the core, because whether an error is dismissed is a matter for the view. InstrumentViewModel builds its wrapper from its _CoreViewModel field, so the constructor signature stays as it is and that caller keeps compiling. The flag lives with each wrapper, so two wrappers over one core would be dismissed independently, which seems right for view state.

One alternative is to let the view clear the text by adding a setter to PressurizeErrorMessage. That would write into state shared through the core and could remove the error for anything else reading it, so I reject it. Another is a dismiss command next to the existing ones, but I would have to assume how BelradorCommand is constructed. A settable boolean named IsPressurizeErrorVisible avoids that and suits two-way bindings such as the open state of a popup. BindableBase already supplies SetProperty, so no new import is needed.

The setter has to protect the meaning of the flag. If something assigns true while the text is null or empty, the result must be false, or the view would open an empty banner. So the stored value is the requested value combined with a check that the text is not empty. That also lets the constructor and the handler simply ask for true and get the correct answer for the current text. Assigning false short-circuits before the core is consulted, so closing the error also works on an instance made by the parameterless constructor, which has no core.

Take a core that raises PressurizeErrorMessage with the text "Leak detected". At present the view gets the forwarded name, reads "Leak detected", and nothing else happens. With the flag, the same event is forwarded first and then the flag goes from false to true with its own notification. If the operator closes the banner, the flag becomes false while the text still reads "Leak detected". If the core later sets the text to an empty string and raises the name again, the flag settles at false.

The harder case is the same error twice. If the core raises the name again with unchanged text, the flag returns to true, which is what I want after a second failed attempt. Whether it raises the name for an identical value is the core's decision; if it suppresses that, a dismissed error probably stays hidden until the text is cleared or changed, and that is worth checking. A null or empty property name conventionally means that every property has changed, so I treat it as an announcement too. This can reopen a dismissed error unnecessarily, but for a pressurize fault showing too much is the safer mistake.

Forwarding must stay first and unconditional, so existing bindings keep receiving every name, and the new text is announced before the banner opens. The constructor also needs the starting value, because a wrapper may be created when the core already holds an error and no further event may arrive. The comment at the top of the file and the one on the handler describe pure forwarding, so both need a sentence about the flag.

Tests should pin down five things: a wrapper built over a core with existing text starts visible; one built over empty text starts hidden and refuses true; setting false leaves PressurizeErrorMessage unchanged; a repeated or all-properties notification shows the text again; and an unrelated name is still forwarded but leaves a dismissed error dismissed. I match on the literal property name, so the first rename of that property would have to touch the handler as well, and the repeat-notification test would catch an omission.

@@ -4,6 +4,8 @@
  * PropertyChanged and re-raises each event under the same name. This is how the view sees new
  * error text or a replaced PressurizeViewModel. The parameterless constructor does nothing beyond
  * a design-mode check with an empty body.
+ * The wrapper also keeps one piece of view state of its own: whether the error is to be shown.
+ * The view can switch it off; the next announcement of the error by the core switches it on again.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 
 
         private CoreViewModel _CoreViewModel;
+        private bool _IsPressurizeErrorVisible;
         #endregion - Fields -
 
         #region - Construction and Initialization -
@@ -45,6 +48,9 @@
         {
             _CoreViewModel = coreViewModel;
             _CoreViewModel.PropertyChanged += CoreViewModel_PropertyChanged;
+
+            // The core may already hold an error; the setter keeps this false if it does not.
+            IsPressurizeErrorVisible = true;
         }
         #endregion - Construction and Initialization -
 
@@ -55,6 +61,20 @@
             // The field and the CoreViewModel getter return the same reference, so either form
             // reads the same command.
             get { return _CoreViewModel.AbortPressurizeCommand; }
+        }
+
+        /// <summary>
+        /// Whether the view is to show the pressurize error. Set to false to dismiss the error;
+        /// PressurizeErrorMessage keeps its text. Stays false while there is no text to show.
+        /// </summary>
+        public bool IsPressurizeErrorVisible
+        {
+            get { return _IsPressurizeErrorVisible; }
+            set
+            {
+                bool isVisible = value && !string.IsNullOrEmpty(PressurizeErrorMessage);
+                SetProperty(ref _IsPressurizeErrorVisible, isVisible);
+            }
         }
 
         public string PressurizeErrorMessage
@@ -88,11 +108,20 @@
 
         /// <summary>
         /// Forwards every name, including ones this class has no member for. Those reach listeners
-        /// but match no binding here.
+        /// but match no binding here. An announcement of the error message also brings back an
+        /// error that the view has dismissed, or hides it if the text is now empty.
         /// </summary>
         private void CoreViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Forward first, so that the view has the new text before the error is shown.
             OnPropertyChanged(e.PropertyName);
+
+            // A null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PressurizeErrorMessage")
+            {
+                // The setter turns this into false when there is no text.
+                IsPressurizeErrorVisible = true;
+            }
         }
     }
 }
